The shared button theme lets an app choose colours, border and corner radius for the default, negative and positive styles, but it says nothing about the text itself. An app that wants larger, bold or custom-typeface labels has to adjust every button after it is created. Let the theme also set text size, weight or slant, and typeface separately for each preset style. This should be off unless an app opts in, so existing screens look the same. An app should be able to choose only bold without also having to pick a size or typeface.

The header describes the public static fields as one shared, mutable theme that the preset factories read when a button is made. That theme covers colours, border width and corner radius, with flags deciding whether border and radius are applied at all. Nothing in it touches the font. After the radius step, each preset factory simply returns the button, so its label carries whatever font the Button has on its own.

That gap defeats the point of a central theme. The program has a palette class that assigns textDefault and backgroundDefault once, and a search page that calls getButton with a label and a command and expects the look to follow. If that app wants bold labels, the palette has no field to set, and the search page and every other place that makes a button has to assign font properties on the result. The factories can also return null, so each of those places needs a null check before it does so.

I want the font to work the way the radius already does: one shared flag, plus a value per style. A flag called hasFont, false to begin with, sits next to fontSize, fontAttributes and fontFamily fields, each in a Default, Negative and Positive version. This matches the existing naming, so someone who has used hasRadius and radiusNegative can guess the rest. Being able to differ by style matters too, since a negative button may well want bold while the default one stays regular.

Adding optional font parameters to the preset factories is the other obvious route. I reject it because it moves the decision back to each call, which is exactly what the theme exists to avoid. The variant driven entirely by its arguments is a separate matter. It deliberately stays apart from the theme, so I leave it alone and keep this to the three presets.

The harder question is what the starting values mean once the flag is on. A fixed size such as 14 would be wrong: an app that turns fonts on just to get bold would also have its text resized, and the natural button size probably differs between platforms. So a size of zero, or anything not above zero, means no size was chosen, and the button keeps its own. A null family means the same for the typeface. Attributes need no such marker, because FontAttributes.None is already a meaningful value and is what a plain label uses.

With those rules one might ask whether the flag is needed at all. I think it is. Attributes are assigned whenever fonts are on, and assigning a property directly, even to None, probably takes precedence over an app-wide Button style. With hasFont false, the factory touches no font property, so such a style keeps working as it does now. It also keeps the font consistent with border and radius, where a flag governs the whole group.

Take the search page's call with the label Pesquisar. At present getButton sets BorderRadius to 15 when hasRadius is true and returns the button with its font untouched. With the new code and hasFont left false, the same steps run and the font is still untouched. If the palette sets hasFont to true and fontAttributesDefault to Bold, the button comes back bold; fontSizeDefault is 0 and fontFamilyDefault is null, so size and typeface are not assigned. Setting fontSizeDefault to 18 as well makes FontSize 18.

A second example shows that the styles stay independent. With hasFont true, fontSizeNegative at 20 and the other sizes at 0, a negative button gets FontSize 20, while a positive one keeps the Button's own size and gets FontAttributes.None. Setting a size back to 0 later means later buttons are no longer given a size, and buttons already made are not changed, because the theme is read only at creation. A typeface name that the platform cannot find is passed on as it is; how that renders is for the platform to decide, and I do not try to validate it.

The font step goes after the radius step, inside the existing try block, so a failure there still gives null like any other construction failure. Two comments need attention as well. The header speaks of two flags and lists only colour, width and radius fields, which stops being true. The summary on the negative factory names hasBorder and hasRadius as shared between styles, and the new flag belongs in that sentence.

Tests should pin down the off state first: with hasFont false, font fields holding unusual values must have no effect on any preset. Then, with it on, each style should pick up its own three values and not a neighbour's, since three near-identical blocks invite a copying slip. A last case should turn on bold alone and check that FontSize and FontFamily equal those of a freshly made Button. Because the theme is static, each test has to restore the fields it changes.

@@ -2,9 +2,9 @@
  * Builds Xamarin.Forms buttons in three preset styles (default, negative, positive) and one
  * variant driven entirely by its arguments. The public static fields form one shared, mutable
  * theme. The preset factories read that theme when a button is made, so changing it affects only
- * buttons created afterwards. The two flags decide whether border and corner-radius values are
- * applied at all; the colour, width and radius fields supply the values for each style. Every
- * factory returns null instead of throwing if construction fails.
+ * buttons created afterwards. The three flags decide whether border, corner-radius and font
+ * values are applied at all; the colour, width, radius and font fields supply the values for
+ * each style. Every factory returns null instead of throwing if construction fails.
  */
 using System;
 using Xamarin.Forms;
@@ -38,6 +38,23 @@
         public static int radiusDefault = 15;
         public static int radiusNegative = 15;
         public static int radiusPositive = 15;
+        /// <summary>
+        /// When false, the preset factories do not touch any font property, so the font* fields
+        /// have no effect. When true, the font attributes are always applied, while size and
+        /// family are applied only where a value has been chosen.
+        /// </summary>
+        public static bool hasFont = false;
+        // Zero or a negative size counts as not chosen and leaves the Button's own font size.
+        public static double fontSizeDefault = 0;
+        public static double fontSizeNegative = 0;
+        public static double fontSizePositive = 0;
+        public static FontAttributes fontAttributesDefault = FontAttributes.None;
+        public static FontAttributes fontAttributesNegative = FontAttributes.None;
+        public static FontAttributes fontAttributesPositive = FontAttributes.None;
+        // Null counts as not chosen and leaves the Button's own font family.
+        public static string fontFamilyDefault = null;
+        public static string fontFamilyNegative = null;
+        public static string fontFamilyPositive = null;
 
         /// <summary>
         /// Uses the *Default theme fields and fills its layout slot in both directions. Callers
@@ -63,6 +80,14 @@
                 }
                 if (hasRadius)
                     btn.BorderRadius = radiusDefault;
+                if (hasFont)
+                {
+                    btn.FontAttributes = fontAttributesDefault;
+                    if (fontSizeDefault > 0)
+                        btn.FontSize = fontSizeDefault;
+                    if (fontFamilyDefault != null)
+                        btn.FontFamily = fontFamilyDefault;
+                }
                 return btn;
             }
             catch (Exception ex)
@@ -119,8 +144,8 @@
             }
         }
         /// <summary>
-        /// Built the same way as getButton but from the *Negative fields; hasBorder and hasRadius
-        /// are shared by all the styles.
+        /// Built the same way as getButton but from the *Negative fields; hasBorder, hasRadius and
+        /// hasFont are shared by all the styles.
         /// </summary>
         public static Button getButtonNegative(string label, Command com)
         {
@@ -142,6 +167,14 @@
                 }
                 if (hasRadius)
                     btn.BorderRadius = radiusNegative;
+                if (hasFont)
+                {
+                    btn.FontAttributes = fontAttributesNegative;
+                    if (fontSizeNegative > 0)
+                        btn.FontSize = fontSizeNegative;
+                    if (fontFamilyNegative != null)
+                        btn.FontFamily = fontFamilyNegative;
+                }
                 return btn;
             }
             catch (Exception ex)
@@ -172,6 +205,14 @@
                 }
                 if (hasRadius)
                     btn.BorderRadius = radiusPositive;
+                if (hasFont)
+                {
+                    btn.FontAttributes = fontAttributesPositive;
+                    if (fontSizePositive > 0)
+                        btn.FontSize = fontSizePositive;
+                    if (fontFamilyPositive != null)
+                        btn.FontFamily = fontFamilyPositive;
+                }
 
                 return btn;
             }
